In the invite friends popup, holding a friend row gives no sign that the press has registered, nor that sliding too far has cancelled it. While a press would still count as a tap, the friend's name and reward label should dim smoothly, then return to normal on release or cancellation. Dimming should wait a brief moment so flicking through the list does not make rows flicker. A press must also end when the row is hidden or given another friend, so neither the dimming nor the checkbox flip lands on the wrong person. Ordinary taps keep working as they do now.

The row already knows everything needed to tell the user what a press is going to do. OnPointerDown sets _isPressed and stores the start position, Update clears _isPressed once the pointer is further away than _clickShiftRange, and OnPointerUp flips the checkbox only if the flag is still set. None of that reaches the screen. From this class the user gets an answer only at release, and if the press was cancelled on the way there is no answer at all: the checkbox simply does not move.

That silence matters because the rule is a distance threshold. A finger that drifts a little still taps, and one that drifts a little more does not, with nothing to distinguish the two. The fix is to make _isPressed visible: the row looks held exactly while a release would toggle it, apart from a short delay at the start and a short fade at either end.

I consider how to draw it. Scaling the row is tempting, but the transform probably carries the collider behind _uiItem and may take part in the scroll list's layout, so shrinking it could disturb hit testing or spacing. A dedicated highlight object would need the prefab changed and would do nothing until someone wired it up. The two Text references, _avatarName and _rewardCount, are already assigned and have a colour, so lowering their opacity works on the prefab as it stands.

Opacity is also better than a fixed pressed colour, because it multiplies whatever alpha the designer gave each label. With the default _pressedOpacity of 0.5, a fully opaque name goes to alpha 0.5, while a label resting at 0.8 goes to 0.4. The value is a serialized field so it can be tuned per prefab, and a prefab saved without it should pick up the initializer.

Reacting instantly would be wrong in a scrolling list. Every flick begins with a pointer down on some row, and that row would blink before the movement passes the range. So the dimming starts only once the press has lasted PressFeedbackDelay, 0.1 seconds. A very quick tap therefore shows no dimming, which I accept because the checkbox itself answers at that moment.

After the delay the strength moves between 0 and 1 over PressFeedbackFadeTime, 0.12 seconds for a full run. One number, _pressFeedback, holds the current strength, and the target is derived from _isPressed and the held time on each Update. Release and cancellation then need no special handling: both clear the flag, and the same code fades the labels back. I use unscaled time, because a popup should respond even if the game behind it sets the time scale to zero.

Take a row held still with 0.04 seconds between updates. Today three, five or fifty updates leave both labels at their normal colour. With the new behaviour the held time reads 0.04, 0.08 and then 0.12, so the third update is the first past the delay. Each step is one third, and the labels' opacity goes to roughly 0.83, 0.67 and 0.5 on the third, fourth and fifth updates. It then stays there, and the inequality check means the colours are not rewritten every frame.

Now let the range be 30 pixels and the pointer slide to 31. Today Update clears _isPressed and the release does nothing, with no visible trace of the decision. Afterwards the flag is cleared by the same comparison, and the feedback step in that same Update already starts moving towards 0. At exactly 30 pixels the press survives, since the comparison is strictly greater, and the row stays dim.

The order inside Update matters for that reason. The distance check has to run first, so that the feedback is worked out from the decision just made rather than from the previous frame's.

Showing the press also brings out a gap in its lifetime. OnDisable unsubscribes from _uiItem but leaves _isPressed alone, so a row hidden mid-press can come back still believing it is held. With feedback it could then dim by itself under a pointer resting near the old position. Disabling therefore has to drop the press and restore the labels at once, because no further Update will run to fade them.

Rebinding is the other half. InviteFriendsList is built on BaseScrollViewWithPool with FriendItem rows, so one row probably serves several friends over time. Initialize replaces _userVo without touching _isPressed. If a row showing friend A is pressed and is then handed friend B before the release, OnPointerUp flips B's checkbox today. Afterwards the press ends as soon as the data object differs, and the release does nothing.

I compare references there rather than cancelling on every Initialize. RefreshData calls Initialize with the same object, and a refresh in the middle of a hold should neither swallow the tap nor make the labels jump. A null argument differs from a bound friend, so it ends the press too, though the content the row shows is otherwise kept as before. The comments on both methods need to say this.

The resting colours need care. Reading them at pointer down would go wrong when a second press arrives during the fade out, since the half-dimmed colour would be taken as normal and the labels would grow fainter with each tap. Reading them in OnEnable is safe because OnDisable always puts them back first. Initialize may also run before the row has ever been enabled, so dropping a press writes colours only when _pressFeedback is above zero; otherwise it could paint the labels with colours not yet captured.

Tests should pin down that a hold shorter than the delay leaves the colours alone, that a longer one settles at the resting alpha times _pressedOpacity, and that release and cancellation both return to the exact resting colour. They should also cover disabling while dimmed, rebinding to a different friend followed by a release that must not toggle, and a refresh with the same friend followed by a release that must. It still has to be checked on the prefab that nothing else animates the colour of these two labels, since that would compete with the fade.

@@ -3,7 +3,9 @@
  * yet invited, a coin reward label. It also keeps a checkbox in step with the friend's IsSelected
  * flag. A press on the row counts as a tap only if the pointer stays within a distance set by the
  * screen DPI. Releasing after such a tap flips the checkbox, and the toggle handler writes the
- * state back to the data and reports it through OnCheckItemAction.
+ * state back to the data and reports it through OnCheckItemAction. Holding the row dims its name
+ * and reward label while the release would still count as a tap. A press is dropped when the row
+ * is disabled or given another friend.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Widgets.tk2d.ScrollView;
@@ -19,6 +21,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// Seconds a press has to last before the row starts to dim, so that flicking through the
+        /// list does not make the touched rows flicker.
+        /// </summary>
+        private const float PressFeedbackDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds the dimming takes to run fully in or fully out.
+        /// </summary>
+        private const float PressFeedbackFadeTime = 0.12f;
+
         [SerializeField]
         private tk2dUIToggleButton _checkButton;
 
@@ -36,10 +49,27 @@
 
         [SerializeField]
         private tk2dUIItem _uiItem;
+
+        /// <summary>
+        /// Share of their normal opacity that the name and the reward label keep while the row is
+        /// held.
+        /// </summary>
+        [SerializeField]
+        private float _pressedOpacity = 0.5f;
 
         private IInvitableUserVo _userVo;
         private bool _isPressed;
         private Vector2 _pointerDownPos;
+        private float _pressedSeconds;
+        /// <summary>
+        /// Current strength of the dimming: 0 is the normal look, 1 is fully dimmed.
+        /// </summary>
+        private float _pressFeedback;
+        /// <summary>
+        /// Normal label colors, read in OnEnable while the row is certain not to be dimmed.
+        /// </summary>
+        private Color _nameColor;
+        private Color _rewardColor;
         /// <summary>
         /// Largest pointer movement, in pixels, that still counts as a tap. OnEnable recalculates
         /// it from the screen DPI.
@@ -77,9 +107,13 @@
         /// </summary>
         public void OnPointerDown() {
             _isPressed = true;
+            _pressedSeconds = 0f;
             _pointerDownPos = Input.mousePosition;
         }
 
+        /// <summary>
+        /// Toggles the checkbox if the press is still alive. Update then fades the dimming out.
+        /// </summary>
         public void OnPointerUp() {
             if(_isPressed) {
                 _checkButton.IsOn = !_checkButton.IsOn;
@@ -99,7 +133,8 @@
 
         /// <summary>
         /// While pressed, compares the current pointer position with the press position. Moving
-        /// past the range cancels the press, so the release does not toggle.
+        /// past the range cancels the press, so the release does not toggle. The dimming is updated
+        /// after that check, so it follows a cancelled press in the same frame.
         /// </summary>
         protected override void Update() {
             if(_isPressed) {
@@ -109,11 +144,58 @@
                     _isPressed = false;
                 }
             }
+
+            UpdatePressFeedback();
+        }
+
+        /// <summary>
+        /// Moves the dimming towards the state of the press. Uses unscaled time, so the row also
+        /// responds while the game is paused.
+        /// </summary>
+        private void UpdatePressFeedback() {
+            if(_isPressed) {
+                _pressedSeconds += Time.unscaledDeltaTime;
+            }
+
+            bool isHeld = _isPressed && _pressedSeconds >= PressFeedbackDelay;
+            float target = isHeld ? 1f : 0f;
+
+            if(_pressFeedback != target) {
+                float step = Time.unscaledDeltaTime/PressFeedbackFadeTime;
+                SetPressFeedback(Mathf.MoveTowards(_pressFeedback, target, step));
+            }
+        }
+
+        private void SetPressFeedback(float value) {
+            _pressFeedback = value;
+
+            float opacity = Mathf.Lerp(1f, _pressedOpacity, value);
+            _avatarName.color = MultiplyAlpha(_nameColor, opacity);
+            _rewardCount.color = MultiplyAlpha(_rewardColor, opacity);
+        }
+
+        private static Color MultiplyAlpha(Color color, float opacity) {
+            color.a *= opacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Drops the press and restores the labels at once, without a fade. The colors are written
+        /// only if the row is dimmed, because they may not have been read yet.
+        /// </summary>
+        private void CancelPress() {
+            _isPressed = false;
+
+            if(_pressFeedback > 0f) {
+                SetPressFeedback(0f);
+            }
         }
 
         private void OnEnable() {
             _checkButton.OnToggle += CheckButtonOnOnToggle;
             CalculateRange();
+            _nameColor = _avatarName.color;
+            _rewardColor = _rewardCount.color;
             _uiItem.OnDown += OnPointerDown;
             _uiItem.OnRelease += OnPointerUp;
         }
@@ -122,6 +204,7 @@
             _checkButton.OnToggle -= CheckButtonOnOnToggle;
             _uiItem.OnDown -= OnPointerDown;
             _uiItem.OnRelease -= OnPointerUp;
+            CancelPress();
         }
 
         private void CheckButtonOnOnToggle(tk2dUIToggleButton tk2dUiToggleButton) {
@@ -133,9 +216,14 @@
 
         /// <summary>
         /// A null value keeps whatever the row showed before. The reward label is updated only when
-        /// shown, for example "+77" for a reward of 77.
+        /// shown, for example "+77" for a reward of 77. A press in progress ends, together with its
+        /// dimming, when the value differs from the current one.
         /// </summary>
         public override void Initialize(IInvitableUserVo userVO) {
+            if(userVO != _userVo) {
+                CancelPress();
+            }
+
             _userVo = userVO;
             if(userVO != null) {
                 _avatarName.text = _userVo.Name;
@@ -157,7 +245,7 @@
 
         /// <summary>
         /// Redraws from the same data object, so changes made to IsSelected by the list appear in
-        /// the row.
+        /// the row. A press in progress is not interrupted.
         /// </summary>
         public void RefreshData() {
             Initialize(_userVo);
